The AI mode list knows each mode only as its own bit: Auto 8, Man 16 and Out of service 128. A raw value with several bits set, such as 24, has no entry, so code holding one must do its own bit arithmetic to learn which modes are active. Please let callers get the individual modes contained in a raw value, and also learn which bits match no known mode. The list offered to parameters must stay as it is.

The enumeration AIModeParameter_ENUM8_List gives every mode a single bit: AIModeParameter_Auto is 8, AIModeParameter_Man is 16 and AIModeParameter_OutOfService is 128. GetList turns these into list items, and its own comment admits that a combined value such as 24 has no entry. The values are therefore laid out as a bit mask, yet the class only helps with a value that is exactly one mode. Anyone holding a combination has to know the bits and mask them by hand.

The most obvious alternative is to give combinations their own list items. I reject that because the dataset parameter containers pass typeof(AIModeParameter_ENUM8) to ConstantEDDEnumeratedListAttribute, for TOT_Mode_2 among others, so extra items would probably turn up as selectable choices for those parameters. Marking the enumeration with a Flags attribute is lighter, but it mainly changes how a combined value is formatted as text. It would not hand back separate modes, nor isolate bits that belong to no mode. A separate static method, GetActiveModes, answers the question without altering the items, their indices or their texts.

The method walks the members through Enum.GetValues rather than repeating 8, 16 and 128, so a member appended later is picked up without a second table to maintain. Enum.GetValues orders members by their unsigned value, which gives a stable result from the lowest bit to the highest. This does rest on every member being one bit: a member covering two bits would count as active when only one of them is set. That condition holds today, and I extend the summary in the enumeration to say that new members must keep it.

Bits that match no member should not vanish silently. An out parameter starts as the full raw value and loses each recognised bit, so whatever remains is unknown to the list. I prefer this to throwing, because a device may well report a bit that this enumeration does not cover, and the recognised modes are still useful then. The caller decides whether a remainder matters.

Take 24 first. Under the present lines it equals neither 8, 16 nor 128, so there is no item for it. With the new method it yields AIModeParameter_Auto followed by AIModeParameter_Man, with 0 left over. For 20, which is 16 plus 4, the list again has no item, while the method yields only AIModeParameter_Man and reports 4 as unknown. A plain 128 yields just AIModeParameter_OutOfService, and 0 yields an empty array with nothing left over, since no mode bit is set.

A test should pin down those four inputs, including the order of the modes for 24, and add 152, where all three modes are active and nothing remains. It is also worth asserting that GetList still offers Man at index 1 with value 16 and Out of service at index 2 with value 128, because the parameters depend on that list. The only supporting change is the import of System.Collections.Generic for the list that gathers the modes, and the comment about 24 should point readers to the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -24,6 +25,7 @@
         {
             /// <summary>
             /// Each mode is a single bit: Auto is 8, Man is 16 and Out of service is 128.
+            /// GetActiveModes relies on this, so a new member must be a single bit as well.
             /// </summary>
             AIModeParameter_Auto = (UInt32)8,
             AIModeParameter_Man = (UInt32)16,
@@ -31,6 +33,29 @@
             /// Out of service is bit 7, which equals 128.
             /// </summary>
             AIModeParameter_OutOfService = (UInt32)128,
+        }
+        /// <summary>
+        /// Splits a raw mode value into the single modes whose bits are set in it.
+        /// For example, 24 gives Auto and Man.
+        /// </summary>
+        /// <param name="rawValue">The raw mode value, which may combine several modes</param>
+        /// <param name="unknownBits">The bits of the raw value that belong to no mode, 0 if there are none</param>
+        /// <returns>The active modes from the lowest bit to the highest, empty if there are none</returns>
+        public static AIModeParameter_ENUM8_List[] GetActiveModes(UInt32 rawValue, out UInt32 unknownBits)
+        {
+            List<AIModeParameter_ENUM8_List> _modes = new List<AIModeParameter_ENUM8_List>();
+            unknownBits = rawValue;
+            // Enum.GetValues returns the members in ascending order of their unsigned value.
+            foreach (AIModeParameter_ENUM8_List _mode in Enum.GetValues(typeof(AIModeParameter_ENUM8_List)))
+            {
+                UInt32 _bit = (UInt32)_mode;
+                if ((rawValue & _bit) != 0)
+                {
+                    _modes.Add(_mode);
+                    unknownBits &= ~_bit;
+                }
+            }
+            return _modes.ToArray();
         }
         /// <summary>
         /// Gets the list
@@ -49,6 +74,7 @@
                 new EnumListItem(2, (UInt32)128, _OutOfService),
             };
             // A combined value such as 24 (8 plus 16) has no entry of its own in this list.
+            // Use GetActiveModes to split such a value into its single modes.
             EnumItemsList _list = new EnumItemsList(_itemsArray);
             return _list;
         }
